When a USB Lab run is stopped or fails, the page shows a headline with no detail and no report is saved. The report path still points at whatever an earlier run wrote. Those are the runs where a record matters most, because the drive may be half written or dying.

Stopped and failed runs should show how far they got and save a report like completed runs do, with a file name that tells them apart. A new run should drop the old report path. Trouble saving a report should never change a run's outcome.

The two catch blocks at the end of the runner are where an unfinished run lands. Both set the stage to Failed, stop the gauge, call ShowResult with an empty fact list and add a log line. Neither calls WriteReport, so the only lasting trace of such a run is what happens to be on screen, plus a logger entry and a published alert when it failed.

There is a second problem in the reset lines at the start of a run. They clear HasResult, the result rows, the samples and the spans, but they leave ReportPath alone. If one run saves a report and the next is stopped, ReportPath still holds the first run's file while the result on screen describes the second. Anything bound to that property then offers a report that belongs to a different job.

The information a useful partial report needs is already there when the catch runs. The gauge fields still hold what the last progress update left in them: the percentage, the stage, the pass counter, the message and the rate. The run's start time is in _started. So I do not need anything new from the device service, and I do not have to make the operations return half-built results.

Ordering is the one trap. Both catch blocks assign UsbToolStage.Failed to Stage before they show the result, which wipes out the stage the run had reached. The rows therefore have to be collected before that assignment. I put both endings through one method, EndEarly, whose first statement gathers the rows, so that order is fixed in a single place rather than repeated in two handlers where a later change could disturb it.

The alternative the code suggests is simply adding a WriteReport call with an empty list to each catch. That would give a file, but it would say little more than the headline does. Another option is to move report writing into the finally block, but title, text and facts would then have to be hoisted out of the try, and the successful path would change shape for no gain. A shared ending for the two unfinished cases leaves the successful path alone.

The rows stay modest. "Reached" combines the percentage, the stage and, when there is one, the pass. "Last step" repeats the last message. "Last rate" appears only when the gauge had a rate to show, since a row holding just a dash tells nobody anything. "Time" is measured from _started to now. I do not try to estimate bytes written: the fields I read carry no byte count, and a guess in a report about a damaged drive is worse than silence.

Take a three-pass erase that the user stops at 41 percent while the second pass is in the Verifying stage. Under the present lines the result reads "Secure erase stopped" with no rows, and ReportPath keeps its old value. Under the new lines the title and text are the same, the first row reads "41% · Verifying · pass 2 / 3", and a file named along the lines of usb-lab-DATA-20250314-101500-stopped.txt is written for a drive labelled DATA.

Now take a format that throws before any progress arrives, with the message "Access denied". Today that gives "Format failed" and the message, nothing else. With the change the rows show "0% · Preparing", the last step is the opening message that names the operation and the drive, there is no rate row, and the file name ends in -failed. That is thin, but it correctly says the run never got going, which is worth knowing before trying again.

The log line goes in before the report is written, so that the saved log includes "Stopped by user." or the "Failed: " entry. StageText comes from the outcome word in upper case, which yields exactly the STOPPED and FAILED shown today, and the titles come out as before too. The failure alert still goes out after the result is shown, with its empty fact list; I see no reason to alter what alert receivers get. A stop still sends none.

WriteReport itself needs more care once it can run inside a catch handler. At present it swallows only IOException and UnauthorizedAccessException and lets anything else travel up to the runner's general catch. If that catch now writes a report as well, an unexpected exception from report writing has nowhere left to go: it leaves the runner altogether. The page awaits calls such as EraseAsync, probably from an event handler, where an escaping exception is at its most harmful.

So I widen the filter to every exception. This does alter one case for completed runs: an odd failure while saving used to turn a finished job into a failed one, and now it is only logged, with ReportPath left null. The comment already in that handler says a failed save must not undo the job, so the wider catch makes the code keep its own promise. The return type becomes nullable at the same time, which replaces the null! with an honest null.

The suffix on the file name has two purposes. Someone looking through the folder can tell an interrupted run from a finished one without opening it. It also keeps names apart in a narrow case: if a Completed handler throws just after a successful report was written, the failure path writes a second report, quite possibly within the same second, and without the suffix it would overwrite the first. Completed runs pass no suffix, so their names keep today's form.

Clearing ReportPath at the start means it is null for the whole length of a run. That matches HasResult, which is reset in the same lines, and the property was already nullable because saving can fail, so bindings probably cope with null. I still want to check on the page that a control tied to the path hides or disables itself sensibly while a job is under way.

Tests should use a fake device service that reports one progress step and then either throws or observes the cancelled token. They should pin that the rows name the stage from that step and not Failed, that ReportPath points at a new file with the matching suffix, and that the file contains the closing log line. A further case should run a successful job and then a stopped one, and assert that the path differs from the first. Whether the view model can be built outside the running app, given what its constructor needs, has to be checked first.

@@ -92,7 +92,10 @@
     [ObservableProperty] private string _resultKind = "g";
     public ObservableCollection<FactRow> ResultFacts { get; } = new();
 
-    /// <summary>Where the last run's report was written to disk.</summary>
+    /// <summary>
+    /// Where the last run's report was written to disk, whether it completed, was stopped or failed.
+    /// Null while a run is in progress and when the report could not be saved.
+    /// </summary>
     [ObservableProperty] private string? _reportPath;
 
     // ----- Format ---------------------------------------------------------
@@ -733,9 +736,10 @@
         // Stored in _cts so Cancel reaches this run.
         var cts = _cts = new CancellationTokenSource();
         IsRunning = true;
-        // Clears the previous run's result, samples, spans and log, so the chart and the report
-        // hold only this run.
+        // Clears the previous run's result, report path, samples, spans and log, so the chart and
+        // the report hold only this run.
         HasResult = false;
+        ReportPath = null;
         ResultFacts.Clear();
         Samples.Clear();
         Spans.Clear();
@@ -792,23 +796,17 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation shows an amber result and sends no alert.
-            Stage = UsbToolStage.Failed;
-            StageText = "STOPPED";
-            GaugeMode = GaugeMode.Stopped;
-            ShowResult(name + " stopped", "Stopped by you. A read-only operation leaves the drive unchanged; a stopped write operation leaves it partly written — format it before use.", "a", []);
-            AddLog("Stopped by user.");
+            // Cancellation shows an amber result, saves a report and sends no alert.
+            EndEarly(name, drive, "stopped",
+                "Stopped by you. A read-only operation leaves the drive unchanged; a stopped write operation leaves it partly written — format it before use.",
+                "a", "Stopped by user.");
         }
         catch (Exception ex)
         {
-            // Other failures show the exception message as the "r" result and publish an Error
-            // alert.
+            // Other failures show the exception message as the "r" result, save a report and
+            // publish an Error alert.
             _logger.LogError(ex, "{Operation} failed on {Root}", name, drive.Root);
-            Stage = UsbToolStage.Failed;
-            StageText = "FAILED";
-            GaugeMode = GaugeMode.Stopped;
-            ShowResult(name + " failed", ex.Message, "r", []);
-            AddLog("Failed: " + ex.Message);
+            EndEarly(name, drive, "failed", ex.Message, "r", "Failed: " + ex.Message);
             Alert(AlertSeverity.Error, "job.failed", "USB Lab · " + name + " failed", drive, ex.Message, []);
         }
         finally
@@ -822,9 +820,53 @@
 
     // ----- Report --------------------------------------------------------
 
-    string WriteReport(string operation, UsbDrive drive, string title, string text, List<FactRow> facts)
-    {
-        // Writes a plain-text report to ReportFolder and returns its path.
+    /// <summary>
+    /// Common ending of a run that did not complete. The outcome word ("stopped" or "failed") forms
+    /// the status, the title and the end of the report's file name.
+    /// </summary>
+    void EndEarly(string operation, UsbDrive drive, string outcome, string text, string kind, string logLine)
+    {
+        // Collected first: setting Stage below would hide the stage the run had reached.
+        var facts = PartialFacts();
+        var title = $"{operation} {outcome}";
+        Stage = UsbToolStage.Failed;
+        StageText = outcome.ToUpperInvariant();
+        GaugeMode = GaugeMode.Stopped;
+        ShowResult(title, text, kind, facts);
+        // Logged before the report is written, so the saved log shows how the run ended.
+        AddLog(logLine);
+        ReportPath = WriteReport(operation, drive, title, text, facts, "-" + outcome);
+    }
+
+    /// <summary>
+    /// Rows telling how far an unfinished run got, read from the gauge fields as the last progress
+    /// update left them.
+    /// </summary>
+    List<FactRow> PartialFacts()
+    {
+        var reached = $"{PercentText} · {Stage}";
+        if (PassText.Length > 0)
+        {
+            reached += " · " + PassText.ToLowerInvariant();
+        }
+        var facts = new List<FactRow>
+        {
+            new("Reached", reached, "b"),
+            new("Last step", Message, "m"),
+        };
+        // A dash means the last update carried no rate, so there is nothing to show.
+        if (RateText != "—")
+        {
+            facts.Add(new FactRow("Last rate", RateText, "m"));
+        }
+        facts.Add(new FactRow("Time", ByteFormatter.FormatDuration(DateTimeOffset.UtcNow - _started), "m"));
+        return facts;
+    }
+
+    string? WriteReport(string operation, UsbDrive drive, string title, string text, List<FactRow> facts, string suffix = "")
+    {
+        // Writes a plain-text report to ReportFolder and returns its path, or null when it could
+        // not be saved.
         try
         {
             Directory.CreateDirectory(ReportFolder);
@@ -832,8 +874,9 @@
             // example, "A/B" becomes "A_B".
             var safe = string.Concat((string.IsNullOrWhiteSpace(drive.Label) ? "usb" : drive.Label)
                 .Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            // The name carries the local time down to the second.
-            var path = Path.Combine(ReportFolder, $"usb-lab-{safe}-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            // The name carries the local time down to the second. The suffix marks a run that was
+            // stopped or failed, and is empty for a completed one.
+            var path = Path.Combine(ReportFolder, $"usb-lab-{safe}-{DateTime.Now:yyyyMMdd-HHmmss}{suffix}.txt");
             var builder = new StringBuilder();
             builder.AppendLine("BELVIRA USB LAB REPORT");
             builder.AppendLine(CultureInfo.InvariantCulture, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} · {Environment.MachineName}");
@@ -870,12 +913,13 @@
             File.WriteAllText(path, builder.ToString());
             return path;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex)
         {
             // A report is a convenience; failing to save it must not undo the job.
             _logger.LogWarning(ex, "Could not write the USB Lab report");
-            // Only I/O and access errors are caught here. Other exceptions reach RunAsync's catch.
-            return null!;
+            // Everything is caught, because RunAsync's own catch blocks write reports too and an
+            // exception thrown from there would escape the run.
+            return null;
         }
     }
 
